Several enums here have numeric rules that exist only in their comments: how many slots a table of panel controls needs, which data kinds are real, how a lettered gate maps to its letter, when a set of sim flags has no stray bits, and which event identifiers fall inside the named range. Anyone holding a raw number has to retype that arithmetic, and an off-by-one there is easy to make and hard to notice. Please make these rules available as code that callers can use directly. Enum names and values must stay as they are.

The enums in question carry real rules, but only as prose. The comment on PanelControlType says a cast value can index a 13-slot array, the one on DataType says a valid kind satisfies 0 < value < MAX, the one on ParkingType says a gate's letter position is its value minus 12, the one on SimFlags spells out a mask test, and the one on LAST gives a half-open range starting at NULL. Nothing next to those comments lets a caller run the rule. Each reader has to translate the sentence into an expression.

That translation matters because C# lets any number of the underlying type be cast to an enum. A byte or integer that arrives from the simulator side or from a configuration becomes a DataType or a ParkingType without complaint, whether or not a name exists for it. The cast is the point where a check belongs, and today the check is whatever the caller remembers from the comment.

The bounds are also not uniform, which is what makes them easy to get wrong. DataType excludes both ends: INVALID at 0 is not a real kind and neither is MAX at 28. SimEventId includes its lower end, NULL, and excludes LAST. The panel controls include both 0 and 12. Someone who copies the pattern from one enum to another ends up one off at one end.

The framework's Enum.IsDefined is the obvious ready-made answer, and I decide against it. It asks whether a number has a name, which is a different question. For DataType it says yes to 28, because MAX is a name, and yes to 0, because INVALID is one. For SimFlags it says no to 3, although 1 and 2 together are a perfectly good combination. It would give wrong answers in the very cases the comments take care to describe.

So I write the rules out as ordinary comparisons, in one static class named EnumRules, with extension methods so that a check reads naturally on the value being tested. I consider a separate helper class beside each enum, but five tiny classes for five short rules is more ceremony than the job deserves. One class keeps the different bounds side by side, where their differences are visible, and each enum's comment names the member that carries its rule.

The bounds come from the enum members and not from literal numbers. IsRealKind compares against DataType.INVALID and DataType.MAX, and IsNamedEvent against SimEventId.NULL and SimEventId.LAST. If a new kind or event goes in and the end marker moves up, as such a marker is meant to, the check follows. PanelControlType has no end marker, so its rule leans on CircuitBreakers being the highest value, and I say so in the comment on the count.

Adding an end marker to PanelControlType would remove that dependence, but I do not want it. The enum is public, and a new member would turn up in anything that enumerates its names or switches over its values. A constant, PanelControlTypeCount, computed as CircuitBreakers plus one, gives the 13 that an array needs without changing what the enum contains. HasSlot is its companion for a value that came from a cast: 11 passes, 13 does not, and neither does a negative number.

For DataType, take 27 and 28. Under the present lines both cast cleanly, and only the comment tells a caller that the first is WSTRINGV and the second is the end marker. With the new method, 27 gives true and 28 gives false. Zero gives false as well, since INVALID is excluded, and so does minus one, because the comparison is signed.

The gate letter is the one rule that produces something other than a yes or no. The comment's own example is GATE_C at 14, which gives position 2, and from there a caller still has to get to a letter. GetGateLetter adds that position to 'A', so 14 gives 'C' and 37 gives 'Z'. The same arithmetic on 11 would give position minus 1 and the character '@', which is exactly the silent nonsense a hand-written version produces when it forgets the range.

That is why GetGateLetter returns a nullable char. Plain parking spots, docks and an unlettered gate are legitimate parking types that simply have no letter, so an exception would be the wrong signal for them, and a placeholder such as a space could leak into displayed text. Null says it plainly. IsLetteredGate stands on its own too, for callers that only want to tell the two groups apart.

HasOnlyNamedFlags is the mask test from the SimFlags comment as it is written there. With 3 the masked result is 3 and the answer is true; with 128 it is 0, which differs from the input, so the answer is false. None passes, since zero has no stray bits. The method does not strip the extra bits, because whether to ignore or reject them is the caller's decision.

IsNamedEvent relies on the identifiers being consecutive, which is what makes a range check equivalent to having a name. The value one below LAST is MenuAddSubItem64 and passes; LAST itself, 4026532034, does not. NULL passes because the documented range includes it. I keep that reading and mention it in the method's comment, since a caller who wants to rule out NULL has to do so separately.

The comment at the top of the source says it holds no method bodies, and that stops being true, so it has to change along with the rest. It still has no state: the class has one constant and no fields. The enum members and their numbers are not touched, and no interface gains a member. That last point matters because IAircraftBridge is extended by IFrameSource and IMeasurementSource is implemented by StaticInverter and TransformerRectifier, so a new interface member would ripple outward. Code that already does the arithmetic by hand probably exists, and it can move over whenever convenient.

Tests should pin the edges rather than the middles. For each range that means the first and last accepted value and the neighbour on either side: minus 1, 0, 12 and 13 for panel controls, 0, 1, 27 and 28 for data kinds, 11, 12, 37 and 38 for gates, and NULL, LAST and the values directly below each for events. The flags need 0, 127, 128 and minus 1. One further assertion that PanelControlTypeCount is 13 catches a control added past CircuitBreakers without the constant being revisited, provided it is compared with the number of names in the enum as well.

@@ -1,6 +1,7 @@
 /*
- * Declares the contracts and value types that the interop layer shares, and holds no method bodies
- * or state of its own. The aircraft bridge interface is the central one. Callers read values from
+ * Declares the contracts and value types that the interop layer shares. The only method bodies are
+ * the small numeric checks in EnumRules, and nothing here holds state of its own.
+ * The aircraft bridge interface is the central one. Callers read values from
  * it by integer id through typed query methods, push values back through setters, and exchange
  * weather observations, traffic and repositioning requests with it; because it extends
  * IDisposable, its owner disposes it when done. The enums name bit flags, categories, parking
@@ -118,6 +119,8 @@
     /// <summary>
     /// The values run from 0 to 12 without gaps, so a cast value can index a 13-slot array
     /// directly. For example, Levers is 11, which is the twelfth slot.
+    /// EnumRules.PanelControlTypeCount gives the array size, and EnumRules.HasSlot tells whether a
+    /// cast value is safe to use as an index.
     /// </summary>
     public enum PanelControlType
     {
@@ -225,7 +228,8 @@
 
     /// <summary>
     /// The values are consecutive from INVALID at 0 to WSTRINGV at 27. MAX is 28, one past the last
-    /// real kind, so a valid kind satisfies 0 &lt; value &lt; MAX.
+    /// real kind, so a valid kind satisfies 0 &lt; value &lt; MAX. EnumRules.IsRealKind performs
+    /// that check.
     /// </summary>
     enum DataType
     {
@@ -368,7 +372,8 @@
     /// <summary>
     /// The values are consecutive from 0 to 37. The lettered gates start at GATE_A = 12, so a
     /// gate's letter position is its value minus 12; for example, GATE_C is 14, which gives
-    /// position 2.
+    /// position 2. EnumRules.GetGateLetter turns that position into the letter itself, and
+    /// EnumRules.IsLetteredGate tells whether there is one.
     /// </summary>
     enum ParkingType
     {
@@ -469,7 +474,8 @@
 
     /// <summary>
     /// All is 127, the sum 1 + 2 + 4 + 8 + 16 + 32 + 64. So (value &amp; All) == value holds only
-    /// when no bits outside the seven named flags are set.
+    /// when no bits outside the seven named flags are set. EnumRules.HasOnlyNamedFlags performs
+    /// that check.
     /// </summary>
     [System.Flags]
     enum SimFlags
@@ -707,7 +713,7 @@
         MenuAddSubItem64 = 4026532033u,
         /// <summary>
         /// LAST is one past MenuAddSubItem64, so every named identifier other than LAST satisfies
-        /// NULL &lt;= id &lt; LAST.
+        /// NULL &lt;= id &lt; LAST. EnumRules.IsNamedEvent performs that check.
         /// </summary>
         LAST = 4026532034u,
     }
@@ -837,4 +843,77 @@
         TAGGED = 2,
         BLOCK = 4,
     }
+
+    /// <summary>
+    /// Carries the numeric rules of the enums above as code. C# allows any number of the underlying
+    /// type to be cast to an enum, so these checks are meant for values that come from such a cast.
+    /// The bounds are taken from the enum members, not repeated as literals.
+    /// </summary>
+    static class EnumRules
+    {
+        /// <summary>
+        /// The number of slots an array needs to be indexed by PanelControlType, which is 13. It
+        /// relies on CircuitBreakers being the highest value, so a control added after it has to be
+        /// reflected here and in HasSlot.
+        /// </summary>
+        public const int PanelControlTypeCount = (int)PanelControlType.CircuitBreakers + 1;
+
+        /// <summary>
+        /// True when the value can index an array of PanelControlTypeCount slots. Both ends,
+        /// Switches and CircuitBreakers, are included.
+        /// </summary>
+        public static bool HasSlot(this PanelControlType type)
+        {
+            return type >= PanelControlType.Switches
+                && type <= PanelControlType.CircuitBreakers;
+        }
+
+        /// <summary>
+        /// True for INT32 through WSTRINGV. INVALID and MAX are names in the enum but not real
+        /// kinds, so both give false.
+        /// </summary>
+        public static bool IsRealKind(this DataType type)
+        {
+            return type > DataType.INVALID && type < DataType.MAX;
+        }
+
+        /// <summary>
+        /// True for GATE_A through GATE_Z. The plain GATE value has no letter and gives false.
+        /// </summary>
+        public static bool IsLetteredGate(this ParkingType type)
+        {
+            return type >= ParkingType.SIMCONNECT_PARKING_GATE_A
+                && type <= ParkingType.SIMCONNECT_PARKING_GATE_Z;
+        }
+
+        /// <summary>
+        /// Returns the letter of a lettered gate, for example 'C' for GATE_C, and null for every
+        /// other value.
+        /// </summary>
+        public static char? GetGateLetter(this ParkingType type)
+        {
+            if (!type.IsLetteredGate())
+            {
+                return null;
+            }
+            return (char)('A' + (type - ParkingType.SIMCONNECT_PARKING_GATE_A));
+        }
+
+        /// <summary>
+        /// True when no bit outside SimFlags.All is set. None has no bits at all and gives true.
+        /// </summary>
+        public static bool HasOnlyNamedFlags(this SimFlags flags)
+        {
+            return (flags & SimFlags.All) == flags;
+        }
+
+        /// <summary>
+        /// True from NULL up to, but not including, LAST. The identifiers are consecutive, so every
+        /// value in that range has a name. NULL itself gives true.
+        /// </summary>
+        public static bool IsNamedEvent(this SimEventId id)
+        {
+            return id >= SimEventId.NULL && id < SimEventId.LAST;
+        }
+    }
 }
